In CSkillNormal, the spell effect starts over the source army at depth 1, but as soon as it begins following that army it takes on the army's own depth. Unless the army happens to sit at depth 1, the spell shifts in z right after it appears and can end up drawn differently from how it was placed. The shoot and hit effects hold depth 1 throughout. The spell should do the same for as long as it plays, while still tracking the army's x and y. Sequence order, timing, effect choice and the handling of missing effects must not change.

The spell effect has two different ideas of where it belongs. In state 2 it is created and placed with a new Vector3 built from the source army's x and y and a literal 1 for z. In state 3, on every call while the animation is still playing, it is given m_cSrcObject.GetLocalPos () whole, so the army's own z overwrites the 1. The comment above state 3 even spells that out, which makes it look deliberate, yet it contradicts the comment in state 2 saying z is forced to 1.

The other two effects settle which of the two is meant. The shoot effect is placed at the target's x and y with z 1 in state 5, and state 6 follows the target with z kept at 1. The hit effect does likewise in states 8 and 9. Five of the six placements agree, and the odd one out is the follow step of the spell. I therefore read depth 1 as the rule and the full copy in state 3 as the mistake.

Take a source army at (120, -40, -5). Today state 2 puts the spell at (120, -40, 1), and the first call in state 3 that finds it playing moves it to (120, -40, -5). If the army then slides to x 130, the spell goes to (130, -40, -5). With the depth held, the same calls give (120, -40, 1), then (120, -40, 1) again, then (130, -40, 1). The x and y tracking is identical; only the z jump disappears.

The fault is easy to miss. If the army sits at z 1, both versions give the same position on every call. How much a wrong z shows on screen depends on the camera and on how the atlas sprites are drawn, which I would still have to check in the battle scene. Whatever the visual effect, an effect that changes depth just after appearing is not something the sequence should do by accident.

The smallest cure is to rewrite the one line in state 3 so that it builds the same vector as the others. That works, but it leaves the rule written out six times, and that is how the spell came to differ in the first place. I prefer to state the rule once, in a small private method that takes an effect and an army and places the one over the other with z 1. All three follow states then go through it, so none of them can pick a different depth.

The creating states need the same treatment, because the initial placement is half of the rule. States 2, 5 and 8 are the same block three times over: load the prefab, fetch its UIAtlas, build a TDEffect under m_cParent, play "idle" once at speed 1.0f, then set the position. Only the path, the army and the receiving field differ. A second private method taking the path and the army and returning the effect covers all three, and it uses the placing method for its last step. Start and follow then share one definition of position for each effect.

I considered going the other way and letting every effect take its army's z. That would also make things consistent, but it would alter the shoot and hit effects, which already behave coherently, and it would discard a value that both creation and following state explicitly. Changing z on the army objects is worse still, since they are positioned for reasons that have nothing to do with this skill.

Missing resources must go on working as they do now. When the prefab does not load, or loads without a UIAtlas, the creating method returns null, and the state stores that null in its field. State 3 is described as moving straight on in that case, and the comment before state 8 relies on the same convention. Nothing calls GetLocalPos on the army when there is nothing to place, which is also true of the present blocks.

Timing stays put as well. Each creating state still ends with its own m_iState ++ and break, so loading still occupies one call, and the follow states still set the position before calling the effect's Update. Inside the creating method I keep the order of construction, PlayAnimation and SetLocalPos, in case TDEffect cares that an animation has been started before it is positioned.

One small difference deserves a thought. Today the field holds the new effect before it is played and placed; with the shared method the field receives it only once that is done. This matters only if playing or placing throws, for instance when an army reference is null. GUIBattleBase sets the source, the target and the parent on the skills it creates, for attack and defence skills alike, so I do not see that as a case to design around. Both new methods are private, and the public methods keep their signatures, so those calls need no change.

The comment on state 3 has to change along with the behaviour, because it says the spell takes the army's full position including its own z. It should say that the spell follows x and y with z kept at 1, matching what state 6 says about the shoot effect. The note about a missing prefab or atlas stays with state 2, since it explains why state 3 can meet a null.

A test should put the source army at a z other than 1, step the sequence into state 3 with a spell that is still playing, and check that the effect's z is 1 on creation and after each following call, while x and y match the army after it moves. A target at (300, 60, 0) should give (300, 60, 1) for both shoot and hit, as it does now. One more case with an unloadable spell path should confirm that state 3 still advances on its first call.

@@ -77,6 +77,32 @@
 		m_cTarInfo = armyInfo;
 	}
 	
+	/// <summary>
+	/// Loads the effect at path and starts it over the given army. Returns null when the prefab is
+	/// missing or carries no UIAtlas.
+	/// </summary>
+	private TDEffect SpawnOnArmy(string path, ArmyObject army)
+	{
+		GameObject go = Resources.Load(path) as GameObject;
+		UIAtlas atlas = go != null ? go.GetComponent<UIAtlas>() : null;
+		if (atlas == null)
+		{
+			return null;
+		}
+		TDEffect effect = new TDEffect(m_cParent, atlas);
+		effect.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
+		PlaceOnArmy(effect, army);
+		return effect;
+	}
+
+	/// <summary>
+	/// Puts an effect at the army's x and y. z is always 1, never the army's own.
+	/// </summary>
+	private void PlaceOnArmy(TDEffect effect, ArmyObject army)
+	{
+		effect.SetLocalPos(new Vector3(army.GetLocalPos().x, army.GetLocalPos().y, 1));
+	}
+
     public override bool Update()
 	{
 		switch(m_iState)
@@ -103,27 +129,14 @@
 			m_iState ++;
 			break;
 		case 2:
-            {
-                // A missing prefab, or one without a UIAtlas, leaves m_cEffectSpell null, and
-                // state 3 then moves straight on.
-                GameObject go = Resources.Load(m_strEffectSpellPath) as GameObject;
-                if (go != null)
-                {
-                    UIAtlas atlas = go.GetComponent<UIAtlas>();
-                    if (atlas != null)
-                    {
-                        m_cEffectSpell = new TDEffect(m_cParent, atlas);
-                        m_cEffectSpell.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
-                        // x and y come from the source army, and z is forced to 1.
-                        m_cEffectSpell.SetLocalPos(new Vector3(m_cSrcObject.GetLocalPos().x, m_cSrcObject.GetLocalPos().y, 1));
-                    }
-                }
-            }
+			// A missing prefab, or one without a UIAtlas, leaves m_cEffectSpell null, and
+			// state 3 then moves straight on.
+			m_cEffectSpell = SpawnOnArmy(m_strEffectSpellPath, m_cSrcObject);
 			m_iState ++;
 			break;
 		case 3:
-			// Waits while the spell plays. Each frame the effect takes the source's full position,
-			// including its own z, and is advanced once.
+			// Waits while the spell plays. Each frame the effect follows the source's x and y with
+			// z kept at 1, and is advanced once.
 			if(m_cEffectSpell == null)
 			{
 				m_iState ++;
@@ -136,7 +149,7 @@
 				}
 				else
 				{
-					m_cEffectSpell.SetLocalPos (m_cSrcObject.GetLocalPos ());
+					PlaceOnArmy(m_cEffectSpell, m_cSrcObject);
 					m_cEffectSpell.Update();
 				}
 			}
@@ -153,19 +166,7 @@
 			break;
 		// The shoot effect is created on the target, not on the source.
 		case 5:
-            {
-                GameObject go = Resources.Load(m_strEffectShootPath) as GameObject;
-                if (go != null)
-                {
-                    UIAtlas atlas = go.GetComponent<UIAtlas>();
-                    if (atlas != null)
-                    {
-                        m_cEffectShoot = new TDEffect(m_cParent, atlas);
-                        m_cEffectShoot.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
-                        m_cEffectShoot.SetLocalPos(new Vector3(m_cTarObject.GetLocalPos().x, m_cTarObject.GetLocalPos().y, 1));
-                    }
-                }
-            }
+			m_cEffectShoot = SpawnOnArmy(m_strEffectShootPath, m_cTarObject);
 			m_iState ++;
 			break;
 		case 6:
@@ -182,7 +183,7 @@
 				else
 				{
 					// Follows the target's x and y each frame with z kept at 1.
-					m_cEffectShoot.SetLocalPos (new Vector3 (m_cTarObject.GetLocalPos ().x, m_cTarObject.GetLocalPos ().y, 1));
+					PlaceOnArmy(m_cEffectShoot, m_cTarObject);
 					m_cEffectShoot.Update();
 				}
 			}
@@ -199,19 +200,7 @@
 		// Hit effect loads only after the shoot effect is gone; a failed load again leaves it
 		// null.
 		case 8:
-            {
-                GameObject go = Resources.Load(m_strEffectHitPath) as GameObject;
-                if (go != null)
-                {
-                    UIAtlas atlas = go.GetComponent<UIAtlas>();
-                    if (atlas != null)
-                    {
-                        m_cEffectHit = new TDEffect(m_cParent, atlas);
-                        m_cEffectHit.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
-                        m_cEffectHit.SetLocalPos(new Vector3(m_cTarObject.GetLocalPos().x, m_cTarObject.GetLocalPos().y, 1));
-                    }
-                }
-            }
+			m_cEffectHit = SpawnOnArmy(m_strEffectHitPath, m_cTarObject);
 			m_iState ++;
 			break;
 		case 9:
@@ -227,7 +216,7 @@
 				}
 				else
 				{
-					m_cEffectHit.SetLocalPos (new Vector3 (m_cTarObject.GetLocalPos ().x, m_cTarObject.GetLocalPos ().y, 1));
+					PlaceOnArmy(m_cEffectHit, m_cTarObject);
 					m_cEffectHit.Update();
 				}
 			}
